The fixed positions and sizes in CDDefine (tab markers, normal/evil buttons, images, overlay, standing picture sizes) never change, yet they are kept as run-time initialised static data. Whichever one is needed first pays for setting up all twelve, and every later read goes through static storage. The character dictionary reads the tab positions each time it places the tab marker. Reading any of these values should need no type initialisation and no static lookup. Names, types and values must stay the same for source that reads them; rebuilding dependent assemblies is acceptable.

CDDefine is a holder of fixed values, but the values come in two sorts. Something like VoiceSuffix is a const, so the compiler writes it straight into the code that uses it and nothing is left to do at run time. The twelve vectors are different: C# has no const form for a struct such as Vector3 or Vector2, so they are declared as static readonly fields with an initialiser each.

Those initialisers are collected into one type initialiser for the class. The runtime has to run it at or before the first read of any of the fields, and it runs as a whole. Asking only for CDTabAllPos therefore also builds the other four tab positions, the two button positions, the three image positions and the two sizes. After that, each read is a load of a whole struct from static storage, and in an ahead-of-time build it usually sits behind a check that the type is initialised.

The reading side is the part of this class that matters for speed. I know that the dictionary's base manager assigns CDTabAllPos, CDTabWGPos, CDTabBGPos, CDTabEWGPos and CDTabMGPos to the local position of the active tab marker, choosing by tab number. How often that branch runs is something I still have to check, but it is probably tied to the scene's state handling, and that is where I want these values to be as close to free as the const ones.

Every argument in the twelve initialisers is a literal. There is no computation, no configuration and no dependence on the scene, so storing the result buys nothing except the storage itself. The cause of the overhead is simply the choice of a field for something that could be produced on the spot from two or three literal floats.

So I turn each field into a static get-only property that returns a new vector from the same literals. Vector3 and Vector2 are structs, which means the new expression allocates nothing on the heap and leaves no work for the garbage collector. A getter this small is a good candidate for inlining, and once inlined the caller just writes constant floats where it used to test, load and copy.

I consider splitting every vector into const floats for x, y and z, which would be the purest form of a constant. It would push the job of assembling the vector onto every caller and take away names such as CDTabAllPos that callers already use. Moving the fields to a nested holder class would only relocate the type initialiser and the check along with it. A position table indexed by tab number keeps static storage and adds a bounds check, so it goes the wrong way too.

Take CDTabAllPos as the first example. Under the present lines, the first read makes sure the whole type is initialised, which constructs all twelve vectors, and then yields (-8.2, 230, 0) from the field. Under the new lines the same read constructs that one vector from -8.2f, 230 and 0 and yields (-8.2, 230, 0). The marker lands in the same place, and the other eleven values are never touched.

CDEvilOverlayPos needs slightly more care. It is typed Vector2 but initialised with new Vector3(0, 122, 0), so an implicit conversion drops the z component. As a field that conversion happens once; copied unchanged into a getter it would happen on every read, which is exactly the kind of cost I am removing. I build it as new Vector2(0, 122) instead. The conversion keeps x and y and discards a z of 0, so the value is (0, 122) before and after, and the declared type stays Vector2.

For source code that reads these names, a property behaves as the readonly field does. Assigning the whole value to something else compiles the same way, and so does reading a component such as CDTabNormalPos.x. Writing to the member or to one of its components is rejected by the compiler today because the field is readonly, and it is still rejected because the property has no setter and returns a copy. Passing one by ref is not possible from outside in either form.

What does differ is the binary shape. An assembly already built against the fields looks for a field and would not find one, so everything that uses CDDefine has to be recompiled together with it. Unity probably rebuilds the project scripts as a matter of course. Code that looks these members up as fields through reflection would also notice; I think that is unlikely for layout values, but a quick search for it is worthwhile.

The class derives from MonoBehaviour, and I leave that alone. Making it a static class would look tidy, but a scene or prefab might have it attached as a component, and it has nothing to do with the cost of reading a vector. Unity does not serialise static members, so neither the fields nor the properties show up in the inspector or in saved scenes, and no asset needs to follow.

I write the getters with full accessor bodies. The shorter arrow form needs a newer C# than an older Unity project may compile with, and the same caution keeps me from relying on an inlining attribute that older runtime profiles lack. The comments have to move as well: ten of them call the member a vector variable, which stops being true, so they now say that the property returns the position. The class summary gains a short explanation, because otherwise the next person to add a position would naturally write a static readonly field and bring the type initialiser back.

I should be fair about the size of the gain. The saving per read is small, and on a runtime that does not inline the getter, a call plus a construction may come out about even with the field load. The clearer benefit is in ahead-of-time builds and in the first read, where the all-or-nothing setup disappears. A profile on a target device should confirm this before anyone claims a particular figure.

A test should pin the values, since a mistyped digit is the only realistic way to break this. Each of the twelve names is compared with its literal, for example CDTabMGPos with (-8.2, -210, 0), CDEvilImagePos with (0, -122, 0), CDNormalImageWH with (347, 457) and CDEvilImageWH with (644, 644). CDEvilOverlayPos deserves its own assertion that it equals the Vector2 (0, 122), because it is the one whose expression changes. A further check that CDDefine has no type initialiser would guard the actual purpose, as it fails as soon as such a field returns.

@@ -3,6 +3,10 @@
 /// <summary>
 /// CD=> CharaDictionaryの略
 /// キャラ図鑑で使用される定数を定義するクラスです
+/// 位置やサイズのベクトルは静的フィールドに保持せず、
+/// 読み出しのたびにリテラルから組み立てて返します。
+/// 初期化子つきの静的フィールドを追加すると型の初期化処理が必要になるため、
+/// const にできない値は下のプロパティと同じ形で定義してください。
 /// </summary>
 public class CDDefine : MonoBehaviour {
 		
@@ -117,53 +121,101 @@
 	public const string VoiceSuffix = "_introduction";
 	
 	/// <summary>
-	/// キャラ図鑑の上部の機能タブの表示位置を指定するベクトル変数(全）
+	/// キャラ図鑑の上部の機能タブの表示位置を返すプロパティ(全）
 	/// </summary>		
-	public readonly static Vector3 CDTabAllPos = new Vector3(-8.2f, 230, 0);	
-	/// <summary>
-	/// キャラ図鑑の上部の機能タブの表示位置を指定するベクトル変数(WG) 
-	/// </summary>
-	public readonly static Vector3 CDTabWGPos = new Vector3(-8.2f, 120, 0);		
-	/// <summary>
-	/// キャラ図鑑の上部の機能タブの表示位置を指定するベクトル変数(BG) 
-	/// </summary>
-	public readonly static Vector3 CDTabBGPos = new Vector3(-8.2f, 10, 0);
-	/// <summary>
-	/// キャラ図鑑の上部の機能タブの表示位置を指定するベクトル変数(EWG) 
-	/// </summary>
-	public readonly static Vector3 CDTabEWGPos = new Vector3(-8.2f, -100, 0);
-	/// <summary>
-	/// キャラ図鑑の上部の機能タブの表示位置を指定するベクトル変数(MG) 
+	public static Vector3 CDTabAllPos {
+		get {
+			return new Vector3(-8.2f, 230, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の上部の機能タブの表示位置を返すプロパティ(WG)
+	/// </summary>
+	public static Vector3 CDTabWGPos {
+		get {
+			return new Vector3(-8.2f, 120, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の上部の機能タブの表示位置を返すプロパティ(BG)
+	/// </summary>
+	public static Vector3 CDTabBGPos {
+		get {
+			return new Vector3(-8.2f, 10, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の上部の機能タブの表示位置を返すプロパティ(EWG)
+	/// </summary>
+	public static Vector3 CDTabEWGPos {
+		get {
+			return new Vector3(-8.2f, -100, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の上部の機能タブの表示位置を返すプロパティ(MG)
 	/// </summary>	
-	public readonly static Vector3 CDTabMGPos = new Vector3(-8.2f, -210, 0);
-	
-	/// <summary>
-	/// キャラ図鑑の上部の機能通常ボタンの表示位置を指定するベクトル変数 
-	/// </summary>
-	public readonly static Vector3 CDTabNormalPos = new Vector3(-88, 2, 0);		
-	/// <summary>
-	/// キャラ図鑑の上部の機能悪墜ボタンの表示位置を指定するベクトル変数 
-	/// </summary>
-	public readonly static Vector3 CDTabEvilPos = new Vector3(88, 2, 0);	
-	
-	/// <summary>
-	/// キャラ図鑑の通常画像の表示位置を指定するベクトル変数 
-	/// </summary>
-	public readonly static Vector3 CDNormalImagePos = new Vector3(0, 0, 0);		
-	/// <summary>
-	/// キャラ図鑑の悪墜画像の表示位置を指定するベクトル変数 
-	/// </summary>
-	public readonly static Vector3 CDEvilImagePos = new Vector3(0, -122, 0);
-	/// <summary>
-	/// キャラ図鑑の悪墜オーバーレイの表示位置を指定するベクトル変数 
-	/// </summary>
-	public static readonly Vector2 CDEvilOverlayPos = new Vector3(0, 122, 0);		
+	public static Vector3 CDTabMGPos {
+		get {
+			return new Vector3(-8.2f, -210, 0);
+		}
+	}
+	
+	/// <summary>
+	/// キャラ図鑑の上部の機能通常ボタンの表示位置を返すプロパティ
+	/// </summary>
+	public static Vector3 CDTabNormalPos {
+		get {
+			return new Vector3(-88, 2, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の上部の機能悪墜ボタンの表示位置を返すプロパティ
+	/// </summary>
+	public static Vector3 CDTabEvilPos {
+		get {
+			return new Vector3(88, 2, 0);
+		}
+	}
+	
+	/// <summary>
+	/// キャラ図鑑の通常画像の表示位置を返すプロパティ
+	/// </summary>
+	public static Vector3 CDNormalImagePos {
+		get {
+			return new Vector3(0, 0, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の悪墜画像の表示位置を返すプロパティ
+	/// </summary>
+	public static Vector3 CDEvilImagePos {
+		get {
+			return new Vector3(0, -122, 0);
+		}
+	}
+	/// <summary>
+	/// キャラ図鑑の悪墜オーバーレイの表示位置を返すプロパティ
+	/// </summary>
+	public static Vector2 CDEvilOverlayPos {
+		get {
+			return new Vector2(0, 122);
+		}
+	}
 
 	
 	// ノーマルの立ち絵のサイズ
-	public static readonly Vector2 CDNormalImageWH = new Vector2(347, 457);	
+	public static Vector2 CDNormalImageWH {
+		get {
+			return new Vector2(347, 457);
+		}
+	}
 	// 悪墜の立ち絵のサイズ
-	public static readonly Vector2 CDEvilImageWH = new Vector2(644, 644);	
+	public static Vector2 CDEvilImageWH {
+		get {
+			return new Vector2(644, 644);
+		}
+	}
 
 	/// <summary>
 	/// 一ページあたりの表示するページャー数
